The shop order save call takes exactly one order. Anyone with several orders to store, for instance when restoring a backup, has to write the loop, carry the keep-change-UID choice along and match the returned UIDs to the orders by hand. If a save fails halfway, it is easy to lose track of which orders already went through.

Please allow a series of orders to be saved in one call, with or without keeping change UIDs. The UIDs should come back in the order passed, and those already obtained should remain available after a failure. Saving a single order must work as before.

Today the class offers SaveOrder in two forms. The one with the keep flag stores the order and the flag in fields, calls RestCall and returns objectUIDAndChangeUID. The shorter one is documented as equivalent to passing false. Both deal with a single NGShopOrder, so a caller with ten orders calls ten times and decides alone how to collect ten results.

That is enough for one order but awkward for a series, and a series is a natural use here. The backup destination server calls SaveOrder(source, true), so restoring orders with their change UIDs kept is a known purpose of this class. A restore probably covers many orders, and the interesting moment is when one of them fails: the server has already stored the earlier ones, and the caller needs to know which ones and under which UIDs.

I considered sending all orders in one request. The header comment says SaveRequest adds one "order" element and the order writes itself into it, and the action behind it probably expects exactly that. Several order elements in one request would be a change to what the server receives, and nothing here tells me it would accept that. So I keep one request per order and put the series on the client side, as a loop over the existing SaveOrder. Each request is built the same way as for a single save, including the keep attribute when the flag is true.

The next question is how results survive a failure. Returning a list is natural for the good case, but if SaveOrder throws in the middle, a return value never reaches the caller. An iterator that yields each pair would solve that, yet it would also mean nothing is saved until someone enumerates the result, which is a nasty surprise for a method named after saving. I prefer a method that runs at once and fills a list held by the object, with a read-only property, SavedOrders, to reach it afterwards. The exception itself passes through untouched, because swallowing it would hide a failed save.

Take three orders A, B and C, where the server answers A with object UID 11 and change UID 21, and the call for B throws. With the present lines, a caller who writes SaveOrder(A, true) and then SaveOrder(B, true) gets the pair 11 and 21 from the first call and the exception from the second, and must have stored the first pair somewhere. With SaveOrders over A, B and C and the flag true, the same exception arrives, C is never sent, and SavedOrders has a Count of 1 with the pair 11 and 21 at index 0. If all three succeed, the returned list has three entries, and index 2 belongs to C.

One detail needs care. SaveOrder returns whatever the field holds once RestCall is done. If RestCall can ever return without a response having been read, which still has to be checked in the base class, the field would keep the pair of the previous order, and a series would report A's UIDs for B. Before each order in the loop I therefore set the field to null, so such an order gets a null entry and the positions still match. I leave SaveOrder itself alone, because single saves should return what they return today.

Each series starts with a new list rather than clearing the old one. A caller who keeps the list from a first series would otherwise see it emptied by the second. An empty sequence gives an empty list and sends nothing, and before any series SavedOrders is empty rather than null. A single SaveOrder does not touch the list. One limit remains: if the server stores an order but the answer is lost on the way, that order has no entry, so the order right after the recorded ones may or may not exist on the server.

The parameter is an IEnumerable of NGShopOrder, so orders can be loaded one by one as the loop reaches them, which suits large restores. Using the same object for several calls relies on RestCall building a fresh request each time. That is probably so, but it should be confirmed in the base class. The new names are overloads of SaveOrders and one property, so existing calls to SaveOrder compile and behave as they do now. System.Collections.Generic is needed for the list types.

A test should replace the transport and pin down a few things: three orders lead to three requests in the given sequence, the pairs come back at matching positions, and the keep attribute appears on every order with true and on none with false or with the short form. It should also make the second save throw and check that the exception arrives, that SavedOrders holds only the first pair, and that the third order is not sent. A second series should leave the first returned list unchanged.

@@ -1,9 +1,12 @@
 /*
  * Saves one order on the server and returns the object UID and change UID from the response.
+ * SaveOrders does this for several orders in turn, one request per order, and keeps the UID pairs
+ * in SavedOrders.
  * SaveOrder stores the order and the keep flag, then calls RestCall. SaveRequest adds an "order"
  * element after base.SaveRequest and has the order write itself into it through ToXml.
  * LoadResponse collects the two UIDs from the response root.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ZalvaRo
@@ -16,6 +19,7 @@
         NGShopOrder orderToSave;
         NGObjectUIDandChangeUID objectUIDAndChangeUID;
         bool keepChangeUID;
+        List<NGObjectUIDandChangeUID> savedOrders = new List<NGObjectUIDandChangeUID>();
 
         protected override string GetAction()
         {
@@ -62,6 +66,16 @@
         }
 
         /// <summary>
+        /// UID pairs from the latest SaveOrders call, in the sequence in which the orders were passed.
+        /// The list is filled while the call runs, so after an exception it still holds the pairs of
+        /// the orders saved before the failing one. A single SaveOrder call does not change it.
+        /// </summary>
+        public IList<NGObjectUIDandChangeUID> SavedOrders
+        {
+            get { return this.savedOrders; }
+        }
+
+        /// <summary>
         /// Equivalent to SaveOrder(order, false), so no keep attribute is sent.
         /// </summary>
         public NGObjectUIDandChangeUID SaveOrder(NGShopOrder orderToSave)
@@ -76,5 +90,33 @@
             RestCall();
             return this.objectUIDAndChangeUID;
         }
+
+        /// <summary>
+        /// Equivalent to SaveOrders(orders, false), so no keep attribute is sent for any order.
+        /// </summary>
+        public IList<NGObjectUIDandChangeUID> SaveOrders(IEnumerable<NGShopOrder> ordersToSave)
+        {
+            return SaveOrders(ordersToSave, false);
+        }
+
+        /// <summary>
+        /// Saves the orders one after another and returns one UID pair per order, in the same
+        /// sequence. An entry is null if no response was read for that order. An exception ends the
+        /// series; the pairs obtained until then remain in SavedOrders.
+        /// </summary>
+        public IList<NGObjectUIDandChangeUID> SaveOrders(IEnumerable<NGShopOrder> ordersToSave, bool keepChangeUID)
+        {
+            // A new list is created for each series, so a list returned earlier is left unchanged.
+            this.savedOrders = new List<NGObjectUIDandChangeUID>();
+
+            foreach (NGShopOrder order in ordersToSave)
+            {
+                // Cleared first, so the pair of the previous order can never be reported for this one.
+                this.objectUIDAndChangeUID = null;
+                this.savedOrders.Add(SaveOrder(order, keepChangeUID));
+            }
+
+            return this.savedOrders;
+        }
     }
 }
